The clock task's "Task Time Used" figure goes wrong when the task configuration changes while monitoring runs. A rebuilt task list puts the figure back to 0, and a steady load can leave it there. If monitoring starts before a clock task exists, a clock task added later is never measured; if the clock task is removed, the parameter stays monitored for nothing. The figure should keep its last reading across such changes, and measuring should follow the clock task's presence, retrying after a failed setup. Repeated start or stop calls should be harmless. Users read 0 % as an idle task.

The time used figure for the 1ms clock task has one source: the drive parameter update that arrives in ParameterValueManager_MonitoredValueChanged. That handler divides INTData by 10 and writes the result straight into the TaskDetails object currently held in TasksDictionary. Nothing else remembers the number, so the reading lives exactly as long as that one object does.

That is the weak point, because OnTaskListChanged creates a new TaskDetails for every task object and adds it to the dictionary. For a clock task it calls AddMetricsToTask, which sets the metric to 0. The comment there says the value starts at 0 until the first parameter update arrives, which is right for a fresh start but wrong for a rebuild in the middle of monitoring, when an update has already come in and its value is thrown away.

Whether the figure recovers depends on the drive. The event is called MonitoredValueChanged, so it probably fires only when the value differs from the previous one. Take a clock task with a steady load where INTData is 125. The handler stores 12.5. Somebody then changes an unrelated task, the list is rebuilt, and the clock task shows 0. As long as the parameter stays at 125, there may be no further event, and the display keeps claiming an idle task.

The second half of the problem is in StartMonitoring. It looks at HasClockTask once, at the moment it is called, and does nothing if that is false. Suppose monitoring starts on an application with no clock task and the user then adds one. The rebuild gives the new task its metric at 0, but no parameter monitor was ever set up, so no update can arrive. The figure remains 0 until something stops and starts monitoring again.

The mirror case is less visible but has the same cause. If the clock task is deleted while monitoring runs, the subscription carries on, and the handler finds no clock task to write to. The parameter is still being watched on the drive for no benefit. So both faults come down to one thing: the subscription and its reading are not tied to the task list as it changes.

I want to fix this in two parts. First, the provider keeps the last reading in its own field, _lastTaskTimeUsed, and OnTaskListChanged hands it to the new clock task entry straight after AddMetricsToTask. Second, the provider remembers that monitoring has been requested, and after each rebuild it brings the subscription into line with whether a clock task is present.

The simplest alternative is to call StopMonitoring and StartMonitoring at the end of every rebuild. I decide against it, because it drops a working subscription and fetches a new manager each time any task is touched, and the figure still falls to 0 until the new monitor reports. Another option is to read the old value back out of the previous TaskDetails before it is discarded. That needs a way to read a metric, which I would have to check for, and it loses the reading if an update comes while the list is being rebuilt. A field in the provider avoids both.

For that reason the handler stores the reading before it asks whether a clock task is listed. If an update lands while no clock task is registered because the list is being refilled, the number is not lost. This is not a locking scheme, and I do not claim it makes the class safe against arbitrary threads; it only makes the ordinary overlap less harmful.

The reading goes only to the task whose GUID equals _clockTaskId. Several tasks can be of the clock kind, and the existing rule is that only the first supplies the metric. The others still get the metric at 0, as they do today. If the clock task is replaced by one with a different GUID within a single change, the new one takes over the reading. I think that is right, because the parameter requested depends on the drive family and not on the task, so the last number is still the best one known.

On the subscription side, StartMonitoring now records the request and calls UpdateParameterMonitor, and OnTaskListChanged calls the same method once the list is complete. That method does nothing unless monitoring is requested, so a rebuild before the first start, or after a stop, does not open a subscription. Otherwise it attaches when there is a clock task and detaches when there is none. The call has to sit outside the check on TaskConfigObject, so that a missing configuration also ends the subscription.

Since attaching can now be asked for on every rebuild, it must be skipped when a manager is already held. That only works if the field really says whether one is held, and at present StopMonitoring disposes the manager but leaves the reference in place. So detaching has to clear the field, along with the reading. As a side effect, a second stop in a row no longer disposes the same manager twice, and a second start keeps the current subscription where today it fetches another manager and overwrites the first.

Failure handling needs a little thought. The catch block currently calls StopMonitoring, and if it still did, it would also withdraw the request. I have it call DetachParameterMonitor instead, which undoes a half-made subscription just the same but leaves monitoring requested. A setup that fails, or that gets no manager, is therefore tried again at the next task list change. The exception is still swallowed as before.

With the new lines, the first example goes like this: 125 arrives, 12.5 is both remembered and shown, the list is rebuilt, and the new entry is set to 0 and then at once to 12.5. The subscription is untouched. In the second example, monitoring starts without a clock task and only the request is recorded; when the clock task appears, the rebuild attaches the monitor, and an update of 80 then shows as 8. If the clock task goes away again, the monitor is released and the 8 is forgotten, so a clock task added later begins at 0 and not with an old number.

A test should pin down those sequences with a fake parameter value manager: the reading kept across a rebuild, one subscription and no more after several rebuilds, a subscription opened when the clock task appears late, and one closed when it disappears. It should also check that a rebuild after stopping opens nothing, that stopping twice disposes once, and that a second task of the clock kind stays at 0. What still has to be checked in the base class is when it calls OnTaskListChanged relative to start and stop. If it already wraps the rebuild in a stop and a start, the new code behaves as it does today in that case.

@@ -55,13 +55,19 @@
             if (parameterOk)
             {
                 int parameter = parameterInfo.ParameterID.Parameter;
-                // 39 and 51 are the parameters requested in StartMonitoring for the two drive
-                // families. A change to either one updates the clock task.
+                // 39 and 51 are the parameters requested in AttachParameterMonitor for the two
+                // drive families. A change to either one updates the clock task.
                 if (parameter == 39 || parameter == 51)
                 {
+                    double taskTimeUsed = parameterInfo.Value.INTData / 10d;
+
+                    // Remembered even if no clock task is listed at this moment, so that an update
+                    // arriving while the task list is rebuilt is not lost.
+                    _lastTaskTimeUsed = taskTimeUsed;
+
                     if (HasClockTask)
                     {
-                        ((TaskDetails)TasksDictionary[_clockTaskId]).SetMetricValue(TaskTimeUsedMetricString, parameterInfo.Value.INTData / 10d);
+                        ((TaskDetails)TasksDictionary[_clockTaskId]).SetMetricValue(TaskTimeUsedMetricString, taskTimeUsed);
                         // UpdateTask is given a clone, not the object stored in the dictionary.
                         UpdateTask(((ICloneable)TasksDictionary[_clockTaskId]).Clone() as TaskDetails);
                     }
@@ -76,7 +82,8 @@
         protected override void AddMetricsToTask(TaskDetails taskDetails)
         {
             taskDetails.AddMetric(DupApplicationMonitoringProvider.TaskTimeUsedMetricString, "Task Time Used", "%", "#0.0", 0, 100);
-            // Starts at 0 until the first parameter update arrives.
+            // Starts at 0. OnTaskListChanged replaces this for the clock task when a reading is
+            // already known; otherwise it stays until the first parameter update arrives.
             taskDetails.SetMetricValue(DupApplicationMonitoringProvider.TaskTimeUsedMetricString, 0);
         }
 
@@ -127,6 +134,13 @@
 
                         taskDetails = new TaskDetails(taskObject, true);
                         AddMetricsToTask(taskDetails);
+
+                        // A steady load may raise no further update, so the new entry of the
+                        // clock task takes over the last reading.
+                        if (_lastTaskTimeUsed.HasValue && taskObject.MetaObject.ObjectGuid == _clockTaskId)
+                        {
+                            taskDetails.SetMetricValue(TaskTimeUsedMetricString, _lastTaskTimeUsed.Value);
+                        }
                     }
                     else
                     {
@@ -136,16 +150,62 @@
                     TasksDictionary.Add(taskObject.MetaObject.ObjectGuid, taskDetails);
                 }
             }
-        }
-
+
+            // The clock task may have appeared or disappeared with this change.
+            UpdateParameterMonitor();
+        }
+
+        /// <summary>
+        /// The manager that supplies the clock task time used, or null while not subscribed.
+        /// </summary>
         private IParameterValueManager _parameterValueManager;
 
         /// <summary>
+        /// Whether monitoring has been started and not stopped since.
+        /// </summary>
+        private bool _monitoringRequested;
+
+        /// <summary>
+        /// The last clock task time used received from the current subscription, if any.
+        /// </summary>
+        private double? _lastTaskTimeUsed;
+
+        /// <summary>
         /// Setup monitoring
         /// </summary>
         protected override void StartMonitoring()
         {
+            _monitoringRequested = true;
+            UpdateParameterMonitor();
+        }
+
+        /// <summary>
+        /// Matches the parameter subscription to the presence of a clock task.
+        /// </summary>
+        private void UpdateParameterMonitor()
+        {
+            if (!_monitoringRequested)
+            {
+                return;
+            }
+
             if (HasClockTask)
+            {
+                AttachParameterMonitor();
+            }
+            else
+            {
+                DetachParameterMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the drive parameter that holds the clock task time used.
+        /// </summary>
+        private void AttachParameterMonitor()
+        {
+            // The parameter does not depend on the task, so an existing subscription is kept.
+            if (_parameterValueManager == null)
             {
                 try
                 {
@@ -172,9 +232,10 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure during setup undoes the subscription through StopMonitoring
-                    // rather than leaving it half set up.
-                    StopMonitoring();
+                    // Any failure during setup undoes the subscription through
+                    // DetachParameterMonitor rather than leaving it half set up. Monitoring stays
+                    // requested, so the next task list change tries again.
+                    DetachParameterMonitor();
                 }
             }
         }
@@ -184,11 +245,24 @@
         /// </summary>
         protected override void StopMonitoring()
         {
+            _monitoringRequested = false;
+            DetachParameterMonitor();
+        }
+
+        /// <summary>
+        /// Ends the parameter subscription and forgets its last reading.
+        /// </summary>
+        private void DetachParameterMonitor()
+        {
             if (_parameterValueManager != null)
             {
-                // The manager is disposed here, so StartMonitoring has to fetch a new one again.
-                _parameterValueManager.MonitoredValueChanged -= new MonitoredValueChangeEventHandler(ParameterValueManager_MonitoredValueChanged);
-                ((IDisposable)_parameterValueManager).Dispose();
+                IParameterValueManager parameterValueManager = _parameterValueManager;
+                parameterValueManager.MonitoredValueChanged -= new MonitoredValueChangeEventHandler(ParameterValueManager_MonitoredValueChanged);
+
+                // The manager is disposed here, so AttachParameterMonitor has to fetch a new one.
+                _parameterValueManager = null;
+                _lastTaskTimeUsed = null;
+                ((IDisposable)parameterValueManager).Dispose();
             }
         }
 
